The example prints one SelectionRules value for each library designer, but a bare value says little. Nobody can tell which of those rules the library designer actually changes and which ones the stock designer for that control would give anyway. The demonstration also leaves every designer registered on its control type for the rest of the process. Anything that later opens a designer host in that process quietly gets the library designer.

Each control should be printed three ways: with the library designer, with its stock designer, and as the rules gained and lost between the two. Once its rules are printed, each control type should be back to its stock designer.

Today PrintSelectionRules does two things. It calls TypeDescriptor.AddAttributes to attach a DesignerAttribute for the given designer to typeof(T). It then builds a DesignSurface with a Form root, creates a T through the IDesignerHost, casts the designer to ControlDesigner, and writes one line of the form "TextBoxDesigner on a TextBox: ..." followed by the rules. The comment in Main says it plainly: the registration stays on the type for the rest of the process. The return value of AddAttributes, the TypeDescriptionProvider that would let us undo the registration, is thrown away.

So the output has no baseline. SelectionRules is a flags enum, and a line such as "AllSizeable, Moveable, Visible" could be exactly what the stock designer gives. In that case the library designer changes nothing visible. A reader cannot tell from the output, and showing what the library designers do is the whole point of these calls.

I want to ask the host twice, once before the attribute is attached and once after. That means the surface-building code has to run twice. So I pull it into a private helper, GetSelectionRules<T>. It creates the DesignSurface, loads the Form root, creates the component and returns the designer's SelectionRules, keeping the same using block and the same cast.

The cast comment needs adjusting. It now applies to whatever designer the type carries at that moment. The stock designers that Windows Forms attaches to controls derive from ControlDesigner, so the first call is safe. The second call still throws InvalidCastException for a designer that is not one, as before.

For the cleanup I keep the provider that AddAttributes returns. I pass it to TypeDescriptor.RemoveProvider in a finally block around the second query, so the registration is undone even if that query throws. The InvalidCastException case still ends the program as it does now, but it no longer leaves the attribute behind.

I considered keeping the registration and reading the stock rules from a fresh type instead, but there is no such thing: the attribute is per type. Querying before registering and unregistering afterwards is the only order that gives a clean baseline and a clean process. The stock query must come first. If it came after the removal, it would still give the stock designer, but only because the removal worked, and a bug there would then show up as a misleading baseline.

The output keeps the existing first line word for word. Two indented lines follow it. The first gives the stock designer's rules. The second gives "added:" as library & ~stock and "removed:" as stock & ~library. When the two designers agree, both differences are 0, which the enum prints as "None".

Take an example. Say the stock designer gives AllSizeable, Moveable, Visible and the library designer gives LeftSizeable, RightSizeable, Moveable, Visible, as a horizontal scroll bar designer probably does. Today the program prints only "HScrollBarDesigner on a HScrollBar: LeftSizeable, RightSizeable, Moveable, Visible". Afterwards the same line appears, then "  stock designer: AllSizeable, Moveable, Visible", then "  added: None, removed: TopSizeable, BottomSizeable". The exact values depend on the library's designers and the framework's own, so I state the shape rather than promise those words for any of the three controls.

Several comments have to follow the new behaviour. The comment at the top of the file now says the output sets each library designer against the stock one. The comment in Main no longer claims the registration lasts for the process; it says each call undoes it. The "must come first" remark stays true, because Application.Run still blocks. The runtime form does not use designers at all, so unregistering changes nothing about it.

A test should pin down that the first line of each block is unchanged. It should also check that after PrintSelectionRules<TextBox> returns, TypeDescriptor.GetAttributes(typeof(TextBox)) no longer yields the library TextBoxDesigner's DesignerAttribute. Finally, added and removed should both read None when the library designer's rules equal the stock designer's.

@@ -1,5 +1,6 @@
 /*
  * Prints the sizing rules that three library designers give their controls in a designer host,
+ * next to the rules the control's stock designer gives and the difference between the two,
  * then shows a form built from library controls. The three PrintSelectionRules calls must come
  * first, because Application.Run does not return until the form is closed.
  */
@@ -25,8 +26,8 @@
         [STAThread]
         private static void Main()
         {
-            // Each call registers the designer on the control type for the rest of the process, so
-            // any later designer host also uses it.
+            // Each call registers the designer on the control type only while it asks the host for
+            // the rules, and removes it again, so later designer hosts get the stock designer.
             PrintSelectionRules<TextBox>(typeof(TextBoxDesigner));
             PrintSelectionRules<HScrollBar>(typeof(HScrollBarDesigner));
             PrintSelectionRules<TrackBar>(typeof(TrackBarDesigner));
@@ -52,12 +53,35 @@
         }
 
         /// <summary>
-        /// Does a forms designer's part: creates a T on a DesignSurface with designer attached and
-        /// prints the SelectionRules that designer gives.
+        /// Does a forms designer's part: creates a T on a DesignSurface, first with its stock
+        /// designer and then with designer attached, and prints the SelectionRules each gives and
+        /// the rules designer adds and removes. The attachment is undone before returning.
         /// </summary>
         private static void PrintSelectionRules<T>(Type designer) where T : Control
         {
-            TypeDescriptor.AddAttributes(typeof(T), new DesignerAttribute(designer));
+            var stock = GetSelectionRules<T>();
+            var provider = TypeDescriptor.AddAttributes(typeof(T), new DesignerAttribute(designer));
+            SelectionRules library;
+            try
+            {
+                library = GetSelectionRules<T>();
+            }
+            finally
+            {
+                TypeDescriptor.RemoveProvider(provider, typeof(T));
+            }
+
+            Console.WriteLine($"{designer.Name} on a {typeof(T).Name}: {library}");
+            Console.WriteLine($"  stock designer: {stock}");
+            Console.WriteLine($"  added: {library & ~stock}, removed: {stock & ~library}");
+        }
+
+        /// <summary>
+        /// Creates a T on a DesignSurface and returns the SelectionRules of whatever designer the
+        /// type carries at the moment.
+        /// </summary>
+        private static SelectionRules GetSelectionRules<T>() where T : Control
+        {
             using (var surface = new DesignSurface())
             {
                 // Loading a Form as the root component gives the host a root to create the new
@@ -65,9 +89,9 @@
                 surface.BeginLoad(typeof(Form));
                 var host = (IDesignerHost)surface.GetService(typeof(IDesignerHost));
                 var component = host.CreateComponent(typeof(T));
-                // The cast assumes the attached designer derives from ControlDesigner. Any other
-                // designer type throws InvalidCastException here.
-                Console.WriteLine($"{designer.Name} on a {typeof(T).Name}: {((ControlDesigner)host.GetDesigner(component)).SelectionRules}");
+                // The cast assumes the designer derives from ControlDesigner, as the stock control
+                // designers do. Any other designer type throws InvalidCastException here.
+                return ((ControlDesigner)host.GetDesigner(component)).SelectionRules;
             }
         }
     }
